The ICD lookup behind the death certificate takes the search text as one disease name. A death often has several causes, and text such as "脑出血；高血压" goes to the service whole, so the user has to search each cause separately.

Let one search hold several names separated by semicolons (half or full width) or line breaks. Return one list in the order the names were typed, with an entry found by several names shown once. Blank and repeated names are ignored. If any name's lookup fails, the whole search fails. Text without a separator must behave exactly as today.

The ICD lookup is a thin pass-through at present. m_lngGetICDByName hands p_strDiseaseName to the service unchanged, lets the service write straight into m_dtResult and returns its code. Nothing between the caller and the service looks at the text, so whatever the user types counts as one disease name.

That fits a certificate with a single cause. Cause of death is often a chain, though, one condition leading to another, and it is natural to write the chain in one go. With the present line, "脑出血；高血压" travels as one string with the full-width semicolon inside it. No ICD entry is likely to carry that text in its name, so the result is probably an empty table even though each half would match by itself.

The controller calling this method treats a result of zero or less as failure and otherwise uses the table it gets back. I want that contract to hold as it stands: same signature, same meaning of the code, one DataTable. So the work belongs inside m_lngGetICDByName. A second method taking an array of names would leave the existing search exactly as limited as it is until its caller changed too.

Another route is to send the whole text and have the service split it. That changes what a server method accepts, and the comment above the call notes that clsDcl_FamilyMedicalRecord goes through the same service interface. I prefer to keep the service contract still and make one ordinary call per name. The cost is one round trip for each name, which is acceptable for the handful of causes a certificate holds.

The choice of separators matters more than it first appears. A comma or the Chinese enumeration mark "、" can occur inside a single disease name, and splitting there would break searches that work now. Semicolons and line breaks are much safer, so I accept ';', '；', '\r' and '\n' and nothing else. The reason sits in a comment beside the array, because someone will be tempted to add the comma later.

Text without any separator has to follow the present path precisely. The splitting helper therefore checks IndexOfAny first and, when it finds nothing, returns a list holding the original string. That covers null, the empty string and a name with spaces around it: " 高血压 " still reaches the service with its spaces, as it does today. Trimming happens only once a separator shows that the text is a list.

Inside a list, blank pieces and repeats are dropped. "高血压；" gives the single name "高血压", where the present line sends the trailing mark along. "\r\n" between two names yields an empty piece between the two characters, and that disappears as well. If the text is only separators, such as ";;", no name is left, and I send the text as typed. This keeps today's outcome for that input and guarantees that the loop always makes at least one call, so lngRes always comes from the service.

Take "脑出血；高血压" and suppose the service finds two rows for the first name and three for the second, one row being common to both. Today there is one call with the full seven-character string. With the new loop there are two calls, the first table becomes m_dtResult, and the two rows of the second table that are not yet present are appended. The caller receives four rows, those for 脑出血 first. For plain "高血压" there is one call, and the service's own table comes back untouched.

Removing the overlap needs a notion of sameness. I do not want to hard-code an ICD code column here, since nothing in this method says what the columns are called. Comparing whole rows is enough: the same query produces both tables, so the same entry should come back with identical values. DataTable.Merge does not do this by itself, because without a primary key it simply appends everything.

The row key joins every value with its length in front. Without the length, the pairs "ab", "c" and "a", "bc" would give the same key and one of them would vanish. DBNull and an empty string do come out equal, which is harmless in a list meant for picking. Keeping the keys in a Dictionary avoids comparing each new row with every earlier one, which could become slow when a short name matches a large part of the catalogue.

Only rows already held from earlier names are skipped. If the service repeats a row within the answer for one name, the repeat stays, just as it does for a single-name search. I would rather not tidy up service output in one case and leave it alone in the other.

Failure needs a clear rule. If the second of three names comes back with zero or less, showing the hits of the first would suggest that the other causes have no ICD entry, and on a death certificate that is a misleading hint. So the first failing code ends the search and is returned together with the table from that call, which is what a failed single search gives now. I assume a name without matches yields a positive code and an empty table; that still has to be checked against the service, because otherwise one unknown name would fail the whole list.

A positive code with a null table is tolerated: the next table takes its place, or it is passed over when rows are already held. Rows are copied with ImportRow, which matches columns by name, so the merged table keeps the shape of the first one. The file header also needs care, because it says each method makes its proxy for one call, and the lookup can now use its proxy several times. The proxy is still local to the method, and the separator array is a fixed constant, so the remark about keeping no state remains true.

Tests should pin down the pass-through first: null, an empty string, " 高血压 " and "急性、慢性肾炎" each cause exactly one call with identical text and return the very table the service supplied. Next come the lists: both semicolons, line breaks, a repeated name that causes only one call, and ";;" sent as typed. Then the overlap example with its four rows in order, and finally a failure on the second name, where the third must not be queried and the failing code must be what the caller gets.

@@ -1,12 +1,15 @@
 /*
  * Supports death certificate records. It loads dictionary kind 103, staff and a function setting
  * status, reads death information for an inhabitant, inserts or updates a certificate, and looks
- * up ICD entries by disease name. Reading and writing certificates goes through
- * Inf_clsWomenHealthServ. Each method makes its own proxy for one call and the class keeps no
+ * up ICD entries by one or more disease names. Reading and writing certificates goes through
+ * Inf_clsWomenHealthServ. Each method makes its own proxy; only the ICD lookup may use it for more
+ * than one call, once per disease name in the search text. The class itself keeps no
  * state, so the methods can be called in any order. The dictionary and employee reads need the
  * global hjalriria object to be set first.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.ObjectGenerator;
 using CommunityModule_HealthRecordSVC_IWcf;
@@ -20,6 +23,10 @@
 {
     public class clsDcl_InhabitantdieProve : clsDomainController_Base 
     {
+        // Separators between the disease names of one ICD search. Commas and "、" are left out on
+        // purpose, because they can be part of a single disease name.
+        private static readonly char[] m_chrArrNameSeparators = new char[] { ';', '；', '\r', '\n' };
+
         internal long m_lngGetDictSet(out DataTable m_dtDictSet)
         {
             long lngRes = 0;
@@ -119,9 +126,10 @@
    
         /// <summary>
         /// 查询ICD
-        /// </summary>
-        /// <param name="p_strDiseaseName"></param>
-        /// <param name="m_dtResult"></param>
+        /// (可一次查询多个疾病名称，结果按名称输入顺序合并，重复的条目只保留一条)
+        /// </summary>
+        /// <param name="p_strDiseaseName">疾病名称，多个名称以分号或换行分隔</param>
+        /// <param name="m_dtResult">合并后的查询结果</param>
         /// <returns></returns>
         internal long m_lngGetICDByName(string p_strDiseaseName, out DataTable m_dtResult)
         {
@@ -130,8 +138,97 @@
             // This overload sends only the disease name.
             // clsDcl_FamilyMedicalRecord.m_lngGetICDByName calls the same service interface with
             // an extra type argument.
-            lngRes = svcTemp.m_lngGetICDByName(objPrincipal, p_strDiseaseName, out m_dtResult);
-            return lngRes;
+            m_dtResult = null;
+            foreach (string strName in m_lstSplitDiseaseNames(p_strDiseaseName))
+            {
+                DataTable dtOneName;
+                lngRes = svcTemp.m_lngGetICDByName(objPrincipal, strName, out dtOneName);
+                if (lngRes <= 0)
+                {
+                    // A partial list would look as if the remaining names had no ICD entry, so one
+                    // failed name fails the whole search.
+                    m_dtResult = dtOneName;
+                    return lngRes;
+                }
+
+                if (m_dtResult == null)
+                {
+                    m_dtResult = dtOneName;
+                }
+                else if (dtOneName != null)
+                {
+                    m_mthAppendNewRows(m_dtResult, dtOneName);
+                }
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 拆分疾病名称，去掉空白和重复的名称
+        /// </summary>
+        /// <param name="p_strText"></param>
+        /// <returns>至少包含一项</returns>
+        private List<string> m_lstSplitDiseaseNames(string p_strText)
+        {
+            List<string> lstNames = new List<string>();
+            if (p_strText != null && p_strText.IndexOfAny(m_chrArrNameSeparators) >= 0)
+            {
+                foreach (string strPart in p_strText.Split(m_chrArrNameSeparators))
+                {
+                    string strName = strPart.Trim();
+                    if (strName.Length > 0 && !lstNames.Contains(strName))
+                    {
+                        lstNames.Add(strName);
+                    }
+                }
+            }
+
+            // Text without a separator, or with nothing but separators, is searched as it was typed.
+            if (lstNames.Count == 0)
+            {
+                lstNames.Add(p_strText);
+            }
+            return lstNames;
+        }
+
+        /// <summary>
+        /// 将 p_dtSource 中尚未存在的行追加到 p_dtTarget
+        /// </summary>
+        /// <param name="p_dtTarget"></param>
+        /// <param name="p_dtSource"></param>
+        private void m_mthAppendNewRows(DataTable p_dtTarget, DataTable p_dtSource)
+        {
+            Dictionary<string, bool> dicKnown = new Dictionary<string, bool>();
+            foreach (DataRow drRow in p_dtTarget.Rows)
+            {
+                dicKnown[m_strGetRowKey(drRow)] = true;
+            }
+
+            foreach (DataRow drRow in p_dtSource.Rows)
+            {
+                if (!dicKnown.ContainsKey(m_strGetRowKey(drRow)))
+                {
+                    p_dtTarget.ImportRow(drRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 由整行的值生成比较用的键
+        /// </summary>
+        /// <param name="p_drRow"></param>
+        /// <returns></returns>
+        private string m_strGetRowKey(DataRow p_drRow)
+        {
+            StringBuilder sbKey = new StringBuilder();
+            foreach (object objValue in p_drRow.ItemArray)
+            {
+                // The length in front keeps neighbouring values apart. DBNull and an empty string
+                // count as equal.
+                string strValue = Convert.ToString(objValue);
+                sbKey.Append(strValue.Length).Append(':').Append(strValue);
+            }
+            return sbKey.ToString();
         }
     }
 }
